The claims utilities build two kinds of location pickers: a plain list of locations that starts with "All", and a list of country entries that each carry a "selected" flag, all starting selected. Nothing here applies either one to a list of claims, and nothing updates the flags consistently. Each screen has to work out for itself what "All" and "ALL LOCATIONS" mean, and how turning one country off affects the "all" entry. We want shared location filtering that matches how these lists are built, with "all" meaning no filtering. We also want selection changes that keep the "all" entry in step with the individual countries.

The file already builds the location choices a claims screen offers. getLocationsFromClaimsList returns a list of strings that begins with "All" and continues with each claim's Location in first-seen order, skipping nulls and duplicates. getLocationDictionariesFromClaimsList returns a list of dictionaries, each with a "name" and a "selected" key. The first entry is "ALL LOCATIONS", and every entry starts with "selected" set to "true". Both sets of choices stop at that point. No method takes a chosen location, or a set of selection flags, and turns it into a filtered claim list the way filterClaimList does for claim types and designations.

That gap matters because the meaning of these lists lives only in string literals inside the two builder methods. A caller that wants to filter by the picked location has to know that "All" is a sentinel and not a real location. It has to know that "ALL LOCATIONS" plays the same role in the dictionary form and that the flag is the string "true" rather than a bool. It also has to know that claims with a null ClaimCountry never get an entry of their own. Each screen that re-derives this probably gets some of it slightly differently, and the literals can drift apart.

So the first step is to give those magic strings names. I plan to add public constants for "All", "ALL LOCATIONS", and the "name" and "selected" keys, next to AllClaims. The builders will use them in place of the literals. The values stay byte-for-byte the same, so the returned lists look exactly as they do today: getLocationsFromClaimsList still puts "All" at index 0, and the dictionary list still starts with name "ALL LOCATIONS" and selected "true". The comments in both builders mention these values, so I will update them to name the constants and point at the new consumers.

For the plain list I will add a filter that takes the claims and the chosen location string. If the choice is the "All" constant, it returns every claim. Otherwise it keeps claims whose Location equals the choice, in their original order. I will also treat a null or empty choice as "all". The builder never produces a null value, and a screen that has picked nothing yet most naturally shows everything. Unlike filterClaimList with AllClaims, which hands back the caller's own list, the new filter always returns a new list. The comment on filterClaimList warns that its shared return aliases the input. I do not want to repeat that trap in new code, and I will leave filterClaimList's behaviour alone because callers may rely on it.

For the dictionary list I will add a filter that reads the flags. First it walks the entries. If the "ALL LOCATIONS" entry is selected, it returns a copy of every claim at once. That copy includes claims whose ClaimCountry is null, which have no entry of their own and so could never be reached by selecting countries one at a time. Otherwise it collects the names of the selected entries and keeps the claims whose non-null ClaimCountry is among them. A private helper decides whether an entry counts as selected. It uses TryGetValue on the "selected" key and compares the value to "true", so an entry whose flag is missing or holds anything else counts as not selected. The name lookup still indexes by "name" directly, because every entry the builder produces has that key.

I considered adding a location parameter to filterClaimList instead. It already mixes type, designation and member-name matching in one loop and ends by returning a dictionary entry for unknown filters. Bolting location onto that would make its matching order harder to reason about, and it would change the signature its callers rely on. Separate filters compose cleanly: a screen can take filterClaimList's result and pass it through the location filter.

Filtering by flags is only half the job. Someone also has to change the flags, and the "all" entry is where the real behaviour lives. If the user turns off one country while "ALL LOCATIONS" stays "true", the flag filter would still return everything, which is wrong. So I will add a method that sets one entry's flag by name. Setting the "ALL LOCATIONS" entry copies the same value to every entry, so turning "all" on selects every country and turning it off clears them all. Setting a single country updates that entry and then recomputes the "all" entry. It is "true" exactly when every other entry is selected, which also means selecting the last unselected country turns "all" back on. If the name has no entry, the method does nothing. If the list has no "ALL LOCATIONS" entry, only the named entry changes.

The flags stay the strings "true" and "false", matching what the builder already writes. Switching them to booleans would change the shape of a list that screens probably already bind to, so I keep the existing representation and keep the helper that interprets it in one place.

Here is an example of the new behaviour. Take three claims with ClaimCountry "US", "CA" and null. The builder gives three entries, ALL LOCATIONS, US and CA, all "true". The flag filter returns all three claims, because ALL LOCATIONS is selected. Setting CA to false makes CA "false" and, because not every country is selected, ALL LOCATIONS "false". The flag filter then returns only the US claim, and the null-country claim drops out because no selected entry can match it. Setting CA back to true makes every country selected, so ALL LOCATIONS returns to "true" and all three claims come back. Today the same sequence has nothing to call. A screen would have to flip flags by hand and would easily leave ALL LOCATIONS "true" after deselecting CA.

For the plain list, take claims with Location "Clinic A", "Clinic B" and null. The builder gives "All", "Clinic A", "Clinic B". Filtering with "All" returns all three in a new list. Filtering with "Clinic B" returns just the second claim. Filtering with an empty string returns all three.

There are some edge cases to be deliberate about. An empty claims list gives an empty result from both filters, even for the "all" choices, because the copy of an empty list is empty. If two entries somehow share a name, the setter changes only the first, which matches the builder's guarantee that names are unique. The flag filter returns on the first selected "ALL LOCATIONS" entry it meets wherever that entry sits. Since the builder always puts it first, in practice it is checked before any country.

Tests should pin down several things. Both builders must still return exactly "All" and "ALL LOCATIONS" with "true" flags. The plain filter's "All", empty and specific cases should be covered, and its result must be a distinct list even for "All". The flag filter must include null-country claims only while "all" is selected. The setter should be checked going both ways: deselecting one country clears "all", reselecting it restores "all", and toggling "all" sets every entry. An unknown name should leave the list untouched.

Finally, I will widen the class summary to mention that the helpers now apply location selections. The private selection helper sits with the other low-level helpers near the end of the class, and no existing public member changes its name or behaviour.

@@ -7,12 +7,24 @@
 namespace CrossCarrier.Utilities
 {
     /// <summary>
-    /// Static helpers that build the claim filter options, group claims by date of service, and
-    /// mask strings for display.
+    /// Static helpers that build the claim filter options, build and apply location selections,
+    /// group claims by date of service, and mask strings for display.
     /// </summary>
     public static class ClaimsUtilities
     {
         public const string AllClaims = "All Claims";
+        /// <summary>
+        /// First entry of getLocationsFromClaimsList. filterClaimsByLocation treats it as "no
+        /// filtering".
+        /// </summary>
+        public const string AllLocations = "All";
+        /// <summary>
+        /// Name of the first entry built by getLocationDictionariesFromClaimsList. While it is
+        /// selected, filterClaimsBySelectedCountries keeps every claim.
+        /// </summary>
+        public const string AllCountries = "ALL LOCATIONS";
+        public const string LocationNameKey = "name";
+        public const string LocationSelectedKey = "selected";
         /// <summary>
         /// Keys of the dictionary built by categorizeClaimsDictionary, ordered from newest to
         /// oldest.
@@ -36,10 +48,10 @@
 
         public static List<string> getLocationsFromClaimsList(List<Claim> claimsList)
         {
-            // "All" is always at index 0. Locations follow in the order first seen, with nulls and
-            // duplicates skipped.
+            // AllLocations ("All") is always at index 0. Locations follow in the order first seen,
+            // with nulls and duplicates skipped.
             var locationStringSet = new List<string>();
-            locationStringSet.Add("All");
+            locationStringSet.Add(AllLocations);
 
             foreach (var claim in claimsList)
             {
@@ -54,18 +66,102 @@
         public static List<Dictionary<string, string>> getLocationDictionariesFromClaimsList(List<Claim> claimsList)
         {
             var locationDictionaryList = new List<Dictionary<string, string>>();
-            // Every entry, including "ALL LOCATIONS", starts with "selected" set to "true", so all
-            // countries begin selected. Duplicates are caught by a linear scan on "name".
-            locationDictionaryList.Add(new Dictionary<string, string> { { "name", "ALL LOCATIONS" }, { "selected", "true" } });
+            // Every entry, including AllCountries, starts with LocationSelectedKey set to "true", so
+            // all countries begin selected. Duplicates are caught by a linear scan on LocationNameKey.
+            // filterClaimsBySelectedCountries reads these flags and setLocationSelected changes them.
+            locationDictionaryList.Add(new Dictionary<string, string> { { LocationNameKey, AllCountries }, { LocationSelectedKey, "true" } });
 
             foreach (var claim in claimsList)
             {
-                if (claim.ClaimCountry != null && !locationDictionaryList.Any(x => x["name"] == claim.ClaimCountry))
-                {
-                    locationDictionaryList.Add(new Dictionary<string, string> { { "name", claim.ClaimCountry }, { "selected", "true" } });
+                if (claim.ClaimCountry != null && !locationDictionaryList.Any(x => x[LocationNameKey] == claim.ClaimCountry))
+                {
+                    locationDictionaryList.Add(new Dictionary<string, string> { { LocationNameKey, claim.ClaimCountry }, { LocationSelectedKey, "true" } });
                 }
             }
             return locationDictionaryList;
+        }
+
+        /// <summary>
+        /// Keeps the claims whose Location equals selectedLocation, in their original order.
+        /// AllLocations, null or an empty string keep every claim. The result is always a new list.
+        /// </summary>
+        public static List<Claim> filterClaimsByLocation(List<Claim> claimsList, string selectedLocation)
+        {
+            if (string.IsNullOrEmpty(selectedLocation) || selectedLocation == AllLocations)
+            {
+                return new List<Claim>(claimsList);
+            }
+
+            var filteredClaimList = new List<Claim>();
+            foreach (var claim in claimsList)
+            {
+                if (selectedLocation == claim.Location)
+                {
+                    filteredClaimList.Add(claim);
+                }
+            }
+            return filteredClaimList;
+        }
+
+        /// <summary>
+        /// Applies the selection flags of a list built by getLocationDictionariesFromClaimsList.
+        /// While the AllCountries entry is selected every claim is kept, including claims without a
+        /// ClaimCountry. Otherwise only claims whose ClaimCountry has a selected entry are kept, in
+        /// their original order. The result is always a new list.
+        /// </summary>
+        public static List<Claim> filterClaimsBySelectedCountries(List<Claim> claimsList, List<Dictionary<string, string>> locationDictionaryList)
+        {
+            var selectedCountries = new List<string>();
+            foreach (var location in locationDictionaryList)
+            {
+                if (isLocationSelected(location))
+                {
+                    if (location[LocationNameKey] == AllCountries)
+                    {
+                        return new List<Claim>(claimsList);
+                    }
+                    selectedCountries.Add(location[LocationNameKey]);
+                }
+            }
+
+            var filteredClaimList = new List<Claim>();
+            foreach (var claim in claimsList)
+            {
+                if (claim.ClaimCountry != null && selectedCountries.Contains(claim.ClaimCountry))
+                {
+                    filteredClaimList.Add(claim);
+                }
+            }
+            return filteredClaimList;
+        }
+
+        /// <summary>
+        /// Marks one entry as selected or not. Changing the AllCountries entry applies the same value
+        /// to every entry. Changing a country sets AllCountries to "true" only when every country is
+        /// selected, and to "false" otherwise. Names without an entry are ignored.
+        /// </summary>
+        public static void setLocationSelected(List<Dictionary<string, string>> locationDictionaryList, string name, bool selected)
+        {
+            var value = selected ? "true" : "false";
+            if (name == AllCountries)
+            {
+                foreach (var location in locationDictionaryList)
+                {
+                    location[LocationSelectedKey] = value;
+                }
+                return;
+            }
+
+            var entry = locationDictionaryList.FirstOrDefault(x => x[LocationNameKey] == name);
+            if (entry == null) { return; }
+            entry[LocationSelectedKey] = value;
+
+            var allEntry = locationDictionaryList.FirstOrDefault(x => x[LocationNameKey] == AllCountries);
+            if (allEntry != null)
+            {
+                var everyCountrySelected = locationDictionaryList.Where(x => x != allEntry).All(isLocationSelected);
+                allEntry[LocationSelectedKey] = everyCountrySelected ? "true" : "false";
+            }
         }
 
         /// <summary>
@@ -197,6 +293,15 @@
         }
 
         /// <summary>
+        /// An entry counts as selected only when its LocationSelectedKey value is "true".
+        /// </summary>
+        private static bool isLocationSelected(Dictionary<string, string> location)
+        {
+            string selected;
+            return location.TryGetValue(LocationSelectedKey, out selected) && selected == "true";
+        }
+
+        /// <summary>
         /// Only strings listed in AsArray are matched as claim types in filterClaimList, so a new
         /// type must be added here too.
         /// </summary>
